Inside the AES128 class, Encrypt and Decrypt each carry their own full copy of the cipher settings and of the steps that turn the key text into key and IV bytes. The two copies must agree exactly or text can no longer be read back, yet nothing but care keeps them in step. Please state that setup once for both directions, and simplify the long-winded null handling in the public Encrypt and Decrypt as well. This is a pure cleanup: existing ciphertext must still decrypt, and results, null returns and exceptions must stay as they are.

The two methods of the AES128 class do almost the same work. Each creates a RijndaelManaged, sets CBC mode, PKCS7 padding, a key size of 128 and a block size of 128, then encodes the key as UTF-8, fits it into a 16-byte array and assigns that array to both Key and IV. Only outside all of that do they differ: one asks for an encryptor and returns Base64, the other asks for a decryptor and returns text.

The trouble with this is that the copies are bound together by a rule the code does not enforce. A comment in Encrypt even says that Decrypt must derive the bytes the same way. If someone changes the padding or the fitting of the key in one method and forgets the other, everything still compiles, and the mismatch only appears when a decryption throws or gives back the wrong text. One shared place turns that rule from a reminder into a fact.

The public Encrypt and Decrypt have a smaller version of the same awkwardness. Each spends eight lines on an if and else whose only meaning is "forward the call, or return null when iCrypto is null". The null-conditional operator says exactly that in a single statement, and since both interface methods return string, the null result has the right type without a cast. It suits this cleanup, because it is the other piece of logic written out twice in the class.

For the cipher I want a private static method in AES128 that takes the key text and hands back a fully configured RijndaelManaged. Each direction then keeps only what is truly its own. I considered going further and having a single method return the ICryptoTransform, with a flag for the direction, but a boolean at the call site reads worse than CreateEncryptor and CreateDecryptor, which already name the direction plainly.

The fitting of the key goes into a second small method. It is a separate rule from the cipher settings and has its own comment about long and short keys, so it deserves a name. The present version copies the length into a local, compares it with the array length and lowers it when it is too large; Math.Min expresses the same bound directly. The casts to Array in the copy call are unnecessary too, because a byte array converts implicitly.

Take the key "hello" as an example. Today it encodes to five bytes, the length stays 5, and the array ends up with those five bytes followed by eleven zeros. With the shared method, the smaller of 5 and 16 is 5, so the same five bytes are copied into a fresh 16-byte array and the same eleven zeros remain. Key and IV both receive that array, just as before, so the ciphertext for any given text is identical.

A long key follows the other branch. The test project does a round trip with "a-key-longer-than-sixteen-bytes", which is 31 bytes in UTF-8. At present 31 is greater than 16, so the length becomes 16 and only the bytes of "a-key-longer-tha" are used. Math.Min of 31 and 16 is also 16, so the same prefix is taken. At exactly 16 bytes, the current comparison leaves the length alone and the minimum gives 16 as well, so the boundary does not move.

Non-ASCII keys need a moment of thought, because the limit counts bytes and not characters. A key of six Hangul syllables encodes to 18 bytes, so the cut falls inside the last syllable and leaves one of its three bytes. That is how it works now, and it has to remain so, since text already encrypted under such a key depends on it. Measuring the encoded array, rather than the string, preserves this, and the comment about UTF-8 bytes moves along with the code it explains.

The order of operations matters for exceptions. In Decrypt the Base64 conversion runs before the key is encoded, so a call with both malformed Base64 and a null key fails with a FormatException and not with an ArgumentNullException. I keep the conversion first and build the cipher afterwards. In Encrypt the key is encoded before the text, so a null key is still hit first there. The existing comment about valid Base64 therefore stays true where it is.

The order in which the properties are set could matter as well, because a symmetric algorithm ties its sizes to its key and IV. An object initializer assigns its members in the order they are written, so I list mode, padding, key size, block size, key and IV in today's sequence. The encoding parameter also stays on both methods, still unused by this class, because the interface requires it and the test project passes Encoding.UTF8 through it.

The empty constructor of AES128 can go at the same time. It has no parameters and no body, and the compiler supplies an equivalent public one when a class declares none, so creating an instance works as before. The shared methods can sit in its place at the top of the class, ahead of the two methods that use them. No import is needed, as Math and Array both live in System, and no public signature changes.

The round trip in the test project covers the main path, but a round trip alone cannot notice both directions changing together, which is precisely what shared setup makes possible. A worthwhile test would pin a ciphertext produced by the present code for a short key, a 16-byte key and a longer one, and check that each still encrypts to and decrypts from that text. Another could confirm that malformed Base64 with a null key still raises FormatException. I would also assert that a CsCrypto whose iCrypto is null still returns null from both methods.

@@ -36,26 +36,12 @@
 
     public string Encrypt(string input, string key, Encoding encoding = null)
     {
-        if (iCrypto is not null)
-        {
-            return iCrypto.Encrypt(input, key, encoding);
-        }
-        else
-        {
-            return null;
-        }
+        return iCrypto?.Encrypt(input, key, encoding);
     }
 
     public string Decrypt(string input, string key, Encoding encoding = null)
     {
-        if (iCrypto is not null)
-        {
-            return iCrypto.Decrypt(input, key, encoding);
-        }
-        else
-        {
-            return null;
-        }
+        return iCrypto?.Decrypt(input, key, encoding);
     }
 
     /// <summary>
@@ -70,30 +56,37 @@
 
     private class AES128 : ICsCrypto
     {
-        public AES128()
+        // Encrypt and Decrypt both take their cipher from here, so the settings, the key and the
+        // IV always match between the two directions.
+        private static RijndaelManaged CreateRijndael(string key)
         {
+            var keyBytes = GetKeyBytes(key);
+            return new RijndaelManaged
+            {
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7,
+                KeySize = 128,
+                BlockSize = 128,
+                Key = keyBytes,
+                // The same derived bytes serve as the IV.
+                IV = keyBytes,
+            };
+        }
+
+        // Key text longer than 16 UTF-8 bytes is cut to the first 16 bytes. Shorter key text is
+        // left-aligned and the rest is filled with zeros. For example, a 5-byte key gives 5 key
+        // bytes followed by 11 zero bytes.
+        private static byte[] GetKeyBytes(string key)
+        {
+            var source = Encoding.UTF8.GetBytes(key);
+            var keyBytes = new byte[16];
+            Array.Copy(source, keyBytes, Math.Min(source.Length, keyBytes.Length));
+            return keyBytes;
         }
 
         public string Encrypt(string textToEncrypt, string key, Encoding encoding)
         {
-            var rijndaelManaged = new RijndaelManaged();
-            rijndaelManaged.Mode = CipherMode.CBC;
-            rijndaelManaged.Padding = PaddingMode.PKCS7;
-            rijndaelManaged.KeySize = 128;
-            rijndaelManaged.BlockSize = 128;
-            // Key text longer than 16 UTF-8 bytes is cut to the first 16 bytes. Shorter key text
-            // is left-aligned and the rest is filled with zeros. For example, a 5-byte key gives 5
-            // key bytes followed by 11 zero bytes.
-            var numArray1 = Encoding.UTF8.GetBytes(key);
-            var numArray2 = new byte[16];
-            int length = numArray1.Length;
-            if (length > numArray2.Length)
-                length = numArray2.Length;
-            Array.Copy((Array)numArray1, (Array)numArray2, length);
-            rijndaelManaged.Key = numArray2;
-            // The same derived bytes serve as the IV. Decrypt must derive them the same way to
-            // reverse this.
-            rijndaelManaged.IV = numArray2;
+            var rijndaelManaged = CreateRijndael(key);
             var transform = rijndaelManaged.CreateEncryptor();
             var bytes = Encoding.UTF8.GetBytes(textToEncrypt);
             return Convert.ToBase64String(transform.TransformFinalBlock(bytes, 0, bytes.Length));
@@ -101,21 +94,9 @@
 
         public string Decrypt(string textToDecrypt, string key, Encoding encoding)
         {
-            var rijndaelManaged = new RijndaelManaged();
-            rijndaelManaged.Mode = CipherMode.CBC;
-            rijndaelManaged.Padding = PaddingMode.PKCS7;
-            rijndaelManaged.KeySize = 128;
-            rijndaelManaged.BlockSize = 128;
             // The input must be valid Base64, or FromBase64String throws before any decryption.
             var s = Convert.FromBase64String(textToDecrypt);
-            var numArray1 = Encoding.UTF8.GetBytes(key);
-            var numArray2 = new byte[16];
-            int length = numArray1.Length;
-            if (length > numArray2.Length)
-                length = numArray2.Length;
-            Array.Copy((Array)numArray1, (Array)numArray2, length);
-            rijndaelManaged.Key = numArray2;
-            rijndaelManaged.IV = numArray2;
+            var rijndaelManaged = CreateRijndael(key);
             var bytes = rijndaelManaged.CreateDecryptor().TransformFinalBlock(s, 0, s.Length);
             return Encoding.UTF8.GetString(bytes);
         }
